The upload test only ever sends one file, so nothing checks what happens when the same file name is uploaded twice on the same day. A second upload could silently overwrite the first one. The test should cover this by uploading twice with different contents.

Today the `Form` helper always puts the fixed bytes of "hello upload" into the file part. `UploadedFileDownloadsAsAttachment` posts one note.txt, checks the reply fields, checks that `TestApp.Upload + path` exists, and downloads it once. Two uploads with the same name land in the same /yyyyMM/MMdd/ folder. With only one upload, the test cannot tell whether the stored file name is unique or just the client's name. It also only checks that the file exists on disk, not what it holds.

I want the helper to take the file content as a parameter. I will not add a second overload also named `Form` next to the `params string[] fields` one. A call like `Form("note.txt", "filter", ".txt,.md")` would then fit both signatures, and overload resolution between two expanded params forms is easy to get wrong. Instead I add a separately named helper that takes the content. `Form` keeps its signature and just forwards "hello upload", so every existing call site behaves the same. The doc comment moves with the body and says where the content comes from.

In the first test, after the existing download checks, I post a second note.txt with the same ".txt,.md" filter and the content "second upload". That is 13 bytes, so the reply's size text should be "13". The first upload's "hello upload" gave "12". The new checks are:
- the second path differs from the first;
- the second path still starts with today's /yyyyMM/MMdd/ prefix;
- reading `TestApp.Upload + path` gives "hello upload" for the first file and "second upload" for the second.

Reading the first file again after the second post is what shows it was not overwritten.

I keep all existing assertions unchanged, including the download content and the Content-Disposition file name. The new checks come after them, so a failure in the old part still reports first. The prefix check reuses the same `DateTime.Now` format strings as the first upload. That keeps it consistent with the existing assertion, including its small risk around midnight, which it already has.

@@ -19,14 +19,22 @@
     public class UploadTests
     {
         /// <summary>
-        /// A null file name leaves out the file part; fields come as name, value pairs, the same as
-        /// TestApp.Start's settings.
+        /// A form whose file part holds "hello upload"; see FileForm.
         /// </summary>
         static MultipartFormDataContent Form(string fileName, params string[] fields)
         {
+            return FileForm(fileName, "hello upload", fields);
+        }
+
+        /// <summary>
+        /// A null file name leaves out the file part, otherwise it holds the given content; fields
+        /// come as name, value pairs, the same as TestApp.Start's settings.
+        /// </summary>
+        static MultipartFormDataContent FileForm(string fileName, string content, params string[] fields)
+        {
             var form = new MultipartFormDataContent();
             if (fileName != null)
-                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("hello upload")), "file", fileName);
+                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(content)), "file", fileName);
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new StringContent(fields[i + 1]), fields[i]);
             return form;
@@ -63,6 +71,16 @@
             // The file name comes back escaped in the header, so it is unescaped before comparing
             // with the title.
             Assert.Equal("说明.txt", Uri.UnescapeDataString(download.Content.Headers.ContentDisposition.FileName));
+
+            // A second file with the same name on the same day gets its own stored name and must
+            // not overwrite the first: "second upload" is 13 bytes.
+            var second = await Post(client, FileForm("note.txt", "second upload", "filter", ".txt,.md"));
+            Assert.Equal("13", second.GetProperty("size").GetString());
+            string secondPath = second.GetProperty("path").GetString();
+            Assert.NotEqual(path, secondPath);
+            Assert.StartsWith("/" + DateTime.Now.ToString("yyyyMM") + "/" + DateTime.Now.ToString("MMdd") + "/", secondPath);
+            Assert.Equal("second upload", File.ReadAllText(TestApp.Upload + secondPath));
+            Assert.Equal("hello upload", File.ReadAllText(TestApp.Upload + path));
         }
 
         [Fact]
